The serializer's error messages are hard to act on. A failed save logs only "Failed to save data" with the exception. It does not say which file or what kind of object was involved, and it does not say whether a half-written file was left behind. A failed load logs only the exception message, with no path, type or stack trace. An empty file is rejected silently, even though it usually means an earlier save was interrupted. A resource that is missing from the project just comes back as default with no message. Each message should name the file and the expected type, and these silent cases should leave a trace.

`FileSerializer` is the shared base for the binary and JSON serializers. Every save and load for both formats goes through `Serialize` and `TryDeserialize`, so improving the messages here improves them for both subclasses at once. Today `Serialize` catches everything and logs `$"Failed to save data: {e}"`. `TryDeserialize` logs `$"Failed to deserialize. Reason: {e.Message}"`. Neither message names `fullFilePath` or the type `T`. A project probably saves several kinds of objects to several files, so a log like "Failed to deserialize. Reason: Unexpected character" gives no hint which file or which type broke. The load path also uses `e.Message` and drops the exception type and stack trace. Those are what tell me whether the fault lies in the subclass's `Read` or in the file contents.

There are three silent cases. First, `TryDeserialize` returns false for an empty file with no message, because the empty check shares one condition with the missing-file check. A missing file under persistent data is normal on first run, so it should stay quiet. An empty file is different. `Serialize` opens the target with `File.Create`, which truncates it before `Write` runs. If `Write` throws, a zero-length or partial file is left on disk. The next load then rejects it silently, or fails with a message that gives no path. Second, `Serialize` does not report this leftover file, so nothing links the failed save to the broken load that follows. Third, `DeserializeFromResources` ignores the result of `TryDeserialize`. A resource file is expected to ship with the project, so a missing one is probably a build or naming mistake, yet it comes back as default with no message at all.

I will keep the error handling exactly as it is. Nothing is rethrown, and return values and out values stay the same. Only the messages change, and warnings are added for the empty-file and missing-resource cases. I considered rethrowing, or adding an out parameter with the failure reason. That would change the contract every caller relies on, and the task is only about diagnostics.

For the type name, `typeof(T).Name` alone gives names like "List`1" or "Dictionary`2", which are unhelpful for collection payloads. I will add a small private static helper, `TypeName`. For a generic type it strips the backtick suffix and joins the generic arguments, and it calls itself for nested generics. It uses only `System`: `Array.ConvertAll` with the helper as a method group, and `string.Join`. No new import is needed. It is private, so the subclasses and other callers see nothing new.

In `Serialize` I will set a local `fileCreated` flag right after `File.Create` succeeds. If the exception comes from `Path.GetFullPath`, `Directory.CreateDirectory` or `File.Create` itself, the flag is still false and no file was touched. The message then just names the type and the path. If the flag is true, the failure happened inside `Write` or while disposing the stream. In that case the message adds that the file may be left empty or incomplete. The message keeps the full exception through `{e}`, as it does now.

In `TryDeserialize` I will split the condition in two. A missing file still returns false with no log. For an existing file I take its length once into a local and store it. When the length is 0, I log a warning that names the type and path and then return false. The result is still default. In the catch block I use the stored length. That way the catch block does not read the length from a new `FileInfo`, which could throw if the file vanished in the meantime. The error message then names the type, the path and the byte count, and it logs `{e}` instead of `e.Message`. The doc comment currently says that a missing or empty file returns false without logging. That becomes false for empty files, so I will rewrite it to describe the three cases.

`DeserializeFromResources` will compute the path once. When `TryDeserialize` returns false and the file does not exist, it logs a warning naming the type and path. Other failures are already logged inside `TryDeserialize`, so checking `File.Exists` only on failure avoids logging twice. The method still returns `result`, which is default on failure, exactly as now. `TryDeserializeFromPersistentData` stays quiet about missing files, because first-run absence is expected there.

Here are two examples. Suppose a 12-byte file that is not valid data is loaded as a `PlayerData`. The current code logs "Failed to deserialize. Reason:" followed by the bare message. The new code logs "Failed to deserialize PlayerData from '<path>' (12 bytes). Reason:" followed by the full exception with its stack trace. Now suppose a zero-length file at that path is loaded as a `List<String>`. The current code returns false with no log. The new code returns false and warns "Cannot read List<String> from '<path>': the file is empty." In both cases the out value is default and the return value is false, as before.

Tests can cover four things. A missing file returns false and logs nothing. An empty file returns false and produces exactly one warning. A subclass whose `Read` throws gives an error containing the path and the type name. Deserializing a missing resource returns default and produces one warning. For `Serialize`, a subclass whose `Write` throws should produce an error that mentions the possibly incomplete file. A path whose directory cannot be created should produce an error without that note. `TypeName` is worth a check with a nested generic such as a dictionary of lists.

@@ -15,21 +15,48 @@
         protected abstract T Read<T>(Stream stream);
 
         /// <summary>
-        /// Creates the folder if needed. Failures are logged and not rethrown.
+        /// Readable type name for log messages, e.g. List&lt;String&gt; instead of List`1.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            return $"{name}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName))}>";
+        }
+
+        /// <summary>
+        /// Creates the folder if needed. Failures are logged with the target path and data type
+        /// and are not rethrown. If the file was already created when writing failed, the log says
+        /// that it may be left empty or incomplete.
         /// </summary>
         public void Serialize<T>(string fullFilePath, T data)
         {
+            var fileCreated = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fullFilePath)));
                 using (var stream = File.Create(fullFilePath))
                 {
+                    fileCreated = true;
                     Write(stream, data);
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError($"Failed to save data: {e}");
+                var leftover = fileCreated
+                    ? " The file may be left empty or incomplete."
+                    : string.Empty;
+                Debug.LogError($"Failed to save {TypeName(typeof(T))} to '{fullFilePath}'.{leftover} Reason: {e}");
             }
         }
 
@@ -44,14 +71,22 @@
         }
 
         /// <summary>
-        /// A missing or empty file returns false without logging. A file that does not hold a T
-        /// logs an error and also returns false.
+        /// A missing file returns false without logging. An empty file logs a warning, since it is
+        /// probably left over from an interrupted save, and returns false. A file that does not hold
+        /// a T logs an error naming the path and the expected type and also returns false.
         /// </summary>
         public bool TryDeserialize<T>(string fullFilePath, out T result)
         {
             result = default;
-            if (!File.Exists(fullFilePath) || new FileInfo(fullFilePath).Length == 0)
+            if (!File.Exists(fullFilePath))
             {
+                return false;
+            }
+
+            var length = new FileInfo(fullFilePath).Length;
+            if (length == 0)
+            {
+                Debug.LogWarning($"Cannot read {TypeName(typeof(T))} from '{fullFilePath}': the file is empty.");
                 return false;
             }
 
@@ -64,7 +99,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"Failed to deserialize. Reason: {e.Message}");
+                Debug.LogError($"Failed to deserialize {TypeName(typeof(T))} from '{fullFilePath}' ({length} bytes). Reason: {e}");
                 result = default;
                 return false;
             }
@@ -77,9 +112,18 @@
             return TryDeserialize(Path.Combine(Application.persistentDataPath, fileName), out result);
         }
 
+        /// <summary>
+        /// Returns default when the file cannot be read. A missing file logs a warning here, because
+        /// resources are expected to ship with the project.
+        /// </summary>
         public T DeserializeFromResources<T>(string fileName)
         {
-            TryDeserialize(Path.Combine(Application.dataPath, "Resources", fileName), out T result);
+            var fullFilePath = Path.Combine(Application.dataPath, "Resources", fileName);
+            if (!TryDeserialize(fullFilePath, out T result) && !File.Exists(fullFilePath))
+            {
+                Debug.LogWarning($"Resource file for {TypeName(typeof(T))} not found at '{fullFilePath}'.");
+            }
+
             return result;
         }
     }
